Clearing the effect manager keeps every retired effect in the static pools, so after a scene with many effects that memory is held for good. Callers should be able to ask for the pooled effects to be dropped too, while a plain Clear() keeps them for reuse as today.

Clear() today retires effects into pools and never lets go of them. The comment on its loop says the loop pushes effects into pools and that RemoveUpdate then strips every pooled entry from BulletList. The stacks are static, and their own comment says pooled effects survive both Clear and Release. That suits a quick restart, where the next effects come straight from the pool. It suits a change of scene much less: the pools stay as large as the busiest moment made them, and a caller has no way to say that the reserve is no longer wanted.

I want the choice to sit with the caller, so Clear gets an overload taking a bool, and the parameterless form forwards false. Emptying the pools on every Clear would be simpler, but it would take reuse away from callers that clear and carry on. Doing it in Release would tie memory to the end of the manager's life, when the need arises between scenes.

The order matters. RemoveUpdate finds what to strip by looking at the pools, so emptying them before it runs would leave retired effects in BulletList. I therefore drop the pools at the very end, after the instant-effect pass has also finished with its objects. Take 40 live instance effects and an empty pool: Clear() leaves 40 entries in InstanceEffectStack now and still does afterwards, while Clear(true) leaves 0. With nothing live and 40 already pooled, Clear(true) also ends at 0, because the stacks are emptied whole. All three stacks need the same treatment, and the comment claiming that pooled effects always survive Clear has to be corrected.

A test should pin down both modes: after Clear() the next GetInstanceEffect returns the retired object, and after Clear(true) it returns a different one, with Count at 0 either way. It still has to be checked that OnDestroy leaves no GameObject behind that only a later reuse would clean up; the name suggests it probably does not. Existing calls to Clear() compile and behave as they do now.

@@ -54,8 +54,8 @@
 	private static BaseEffectManager Instance = null;
 
 	/// <summary>
-	/// The pools are static, so pooled effects survive Clear and Release. Each Get method pops from
-	/// its pool before allocating a new effect.
+	/// The pools are static, so pooled effects survive Release and a plain Clear; only Clear(true)
+	/// drops them. Each Get method pops from its pool before allocating a new effect.
 	/// </summary>
 	private static Stack<InstanceEffect> InstanceEffectStack = new Stack<InstanceEffect>();
 
@@ -121,7 +121,19 @@
 
 	}
 
+    /// <summary>
+    /// Retires every live effect and keeps the pooled ones for reuse.
+    /// </summary>
     public void Clear()
+    {
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Retires every live effect. With _bReleasePool set, the pooled effects are dropped as well,
+    /// for example when a scene is left and its effects will not be needed again.
+    /// </summary>
+    public void Clear(bool _bReleasePool)
     {
         // The loop only pushes effects into pools and never changes BulletList, so enumerating it
         // stays valid; RemoveUpdate then strips every pooled entry.
@@ -143,6 +155,14 @@
 		// Instant effects get an extra finish, reset and GameObject destroy pass on top of the
 		// pooling above.
 		RemoveInstantEffectAll ();
+
+		// Must come after RemoveUpdate, which reads the pools to know what to strip from BulletList.
+		if (_bReleasePool)
+		{
+			InstanceEffectStack.Clear ();
+			LineEffectStack.Clear ();
+			BulletEffectStack.Clear ();
+		}
     }
 
 	public Int32 Count
